The "DitherLevel" calibration row is turned into dB without checking its value. A full-scale fraction of 1 makes the reported dither level negative infinity, anything above 1 makes it NaN, and a negative fraction gives a level above 0 dB. Such a row should be refused: the last usable level, or 0 dB if there has been none, stays in force. Callers should be able to see this through a read-only DitherLevelCalRejected property, which clears when a usable row arrives. Levels for fractions from 0 up to but not including 1 must not change.

The row handler takes whatever number arrives for the full-scale fraction row and stores 20 times the base-ten logarithm of one minus that number. Nothing stands between the calibration value and the logarithm. The comment beside the calculation already admits the outcome: 1 gives negative infinity and values above 1 give NaN. So the hazard is known and written down, yet the result still goes straight into m_DitherLevelFullScaleFractionInDB, the field the reported level rests on.

A non-finite level matters more than an ordinary wrong number. CurrentDitherLevelFractionInDB hands its result out as a plain double, and whoever reads it probably adds it to other dB terms when working out headroom or scaling. One NaN in such a sum turns the whole sum into NaN, and comparisons against it other than != are all false, so the trouble would surface far from its cause. Negative infinity spreads in much the same way.

The negative side is less obvious, because the logarithm copes with it. A fraction of -0.1 gives 20 times log10 of 1.1, about +0.83 dB. That is finite and looks plausible, but it says that reserving room for dither leaves more than full scale available, which makes no sense for a share of full scale. The existing comment does not mention this case, and I want it handled together with the other two, since it is the same kind of bad row.

That gives a usable range of at least 0 and strictly below 1. Zero has to be accepted: it means dither takes nothing, and it yields exactly 0 dB. One has to be excluded, because nothing of full scale is left there. I do not want a tighter upper bound, such as refusing anything above one half, because nothing here tells me what amplitudes the hardware really uses. Just below 1 the level is very low but still finite, so the range is limited only by what the formula can express sensibly.

Next is what to do with a refused row. Clamping the fraction to the nearest usable number is tempting, but it invents a calibration: 1 would become some enormous negative level picked by the choice of clamp. Resetting to 0 dB is simpler, but it throws away a good level that may already have been in use because of one bad update. Keeping the level that was in force is the least surprising choice, and when no usable row has come yet that level is the initial 0 dB.

Throwing from the handler is the other candidate. It runs as an ItemChanged subscriber, so an exception would travel back into the calibration file code while it is raising the event, and could probably stop other subscribers from hearing about the row. I cannot vouch for how that code deals with a throwing handler, so raising there could turn one bad number into a failed load. Refusing quietly inside the handler is safer, provided the refusal does not vanish altogether.

That proviso is why I want DitherLevelCalRejected. Holding on to an old level without any sign would swap a visible NaN for a believable but stale figure, which in some ways is worse. A read-only boolean lets a diagnostic or service screen tell the difference without touching the level itself. It reads true when the latest fraction row was refused and goes back to false as soon as a usable one arrives, so it always describes the most recent row and not some event long past.

Two examples show the difference. Suppose 0.1 arrives and then 1.5. Under the present lines the first stores about -0.92 dB, and the second takes the logarithm of -0.5 and replaces it with NaN. Under the new lines the first stores the same -0.92 dB, and the second leaves it alone and sets the flag. If the very first row is instead 1, today's level becomes negative infinity; afterwards it remains 0 dB with the flag set.

The range test also has to deal with NaN as an input. Writing it as two positive conditions, at least the minimum and below the limit, does that with no extra check, since both comparisons are false for NaN. Positive infinity fails the upper condition and negative infinity the lower one. Had I written the test the other way round, asking whether the value is too small or too large, NaN would slip through and land in the field, which is exactly what I am trying to prevent.

I would split the work into three small private methods: one deciding whether a fraction is usable, one converting it to dB with the same formula as now, and one applying the outcome to the level and the flag. The switch in the handler then only routes the row. The two bounds become named constants with a comment saying why each end is where it is, because the asymmetry between accepting 0 and refusing 1 is what a later reader is most likely to question.

Several comments need to follow. The class description should state the rule for rows, the remark in Bind about row changes updating the level should say that a refused one does not, and the comment in CurrentDitherLevelFractionInDB can now promise a finite figure. Switching dither on or off is a separate matter and should not depend on the flag: a bad level row is no reason to refuse dither, and the note on the property says so. The constructor sets the flag to false alongside the level, following the habit already there.

A test should raise the fraction row with 0, 0.1 and 0.5 and expect 0, about -0.92 and about -6.02 dB with the flag false. Then it should send 1, 1.5, -0.1 and NaN in turn after a good row, checking each time that the level is still the good one and the flag is true, and finish with another usable value to see both recover. A separate case should send a bad row first and expect 0 dB. Reading the level requires a mode of On or OnByQuarter, since any other stored mode gives 0 dB and would hide a mistake.

@@ -4,6 +4,10 @@
  * dither level reported in dB. Bind must run first; until the latch is bound and the digital IF
  * found, any requested mode is recorded as Off. On and OnByQuarter both switch hardware dither on,
  * while PreviewDitherMode offers only On.
+ *
+ * A "DitherLevel" row counts only when its full-scale fraction is at least 0 and below 1. Any
+ * other value has no meaningful level in dB: it is refused, the last usable level stays in force
+ * and DitherLevelCalRejected reads true until a usable row arrives.
  */
 using System;
 using PelraRel.SAPhysics.AlignData.CalFiles;
@@ -22,6 +26,16 @@
         private double m_DitherLevelFullScaleFractionInDB = 0;
         private ToronadoDigitalIf m_ToronadoDigitalIf = null;
 
+        // A usable full-scale fraction is at least MinFullScaleFraction and below
+        // FullScaleFractionLimit. At the limit nothing of full scale is left and the level in dB
+        // has no finite value; below the minimum the level would come out above 0 dB.
+        private const double MinFullScaleFraction = 0.0;
+        private const double FullScaleFractionLimit = 1.0;
+
+        // True while the most recent full-scale fraction was refused, so that the stored level is
+        // still that of an earlier row or the initial 0 dB.
+        private bool m_DitherLevelCalRejected = false;
+
 
         //***********************************
         //****         PROPERTIES        ****
@@ -30,6 +44,7 @@
         {
             m_CurrentDitherMode = ADCDitherMode.Off;
             m_DitherLevelFullScaleFractionInDB = 0;
+            m_DitherLevelCalRejected = false;
         }
 
         public override ADCDitherMode Dither
@@ -69,8 +84,17 @@
 
         public override double CurrentDitherLevelFractionInDB
         {
-            // Gives 0 dB unless the stored mode is On or OnByQuarter.
+            // Gives 0 dB unless the stored mode is On or OnByQuarter. In those modes the level is
+            // always finite: that of the last usable calibration row, or 0 dB if none has arrived.
             get { return PreviewDitherLevelFractionInDB(m_CurrentDitherMode); }
+        }
+
+        // True when the latest full-scale fraction from the "DitherLevel" file was refused. The
+        // level then comes from an earlier row, or is 0 dB if no usable row has arrived. Dither
+        // can still be switched on and off; only the reported level is affected.
+        public bool DitherLevelCalRejected
+        {
+            get { return m_DitherLevelCalRejected; }
         }
 
         public override bool HighAvailable
@@ -86,8 +110,9 @@
             m_ToronadoDigitalIf = hwMgr.GetHardware("ToronadoDigitalIf") as ToronadoDigitalIf;
             ml_DitherMode.Bind(hwMgr);
 
-            // Row changes of the "DitherLevel" file update the level as they arrive; if that file
-            // is absent the level stays 0 dB.
+            // Row changes of the "DitherLevel" file update the level as they arrive, except that a
+            // row with an unusable fraction leaves it as it was; if that file is absent the level
+            // stays 0 dB.
             BasicCalFile calFile = PelraRel.SAPhysics.AlignData.AlignDataFactory.Instance.GetCalFile("DitherLevel") as BasicCalFile;
             if (calFile != null)
                 calFile.ItemChanged += new BasicCalFile.ItemChangedEventHandler(DitherLevelRowChanged);
@@ -119,12 +144,39 @@
             switch (index)
             {
                 case (int)CalFileIndex.DitherLevelFullScaleFractionIndex:
-                    // Row 1 holds a full-scale fraction, and the level is 20·log10(1 − value).
-                    // Example: 0.1 gives about −0.92 dB; 1 gives negative infinity and values
-                    // above 1 give NaN.
-                    m_DitherLevelFullScaleFractionInDB = 20.0 * Math.Log10(1.0 - value);
+                    // Row 1 holds a full-scale fraction.
+                    ApplyFullScaleFraction(value);
                     break;
             }
         }
+
+        // Stores the level for a usable fraction. An unusable one is only flagged: this runs while
+        // the calibration file raises its event, so nothing is thrown from here.
+        private void ApplyFullScaleFraction(double fraction)
+        {
+            if (IsUsableFullScaleFraction(fraction))
+            {
+                m_DitherLevelFullScaleFractionInDB = FullScaleFractionToDB(fraction);
+                m_DitherLevelCalRejected = false;
+            }
+            else
+            {
+                // The level already in force is a better answer than a clamped or reset one.
+                m_DitherLevelCalRejected = true;
+            }
+        }
+
+        private static bool IsUsableFullScaleFraction(double fraction)
+        {
+            // Both comparisons are false for NaN, so NaN is refused as well.
+            return fraction >= MinFullScaleFraction && fraction < FullScaleFractionLimit;
+        }
+
+        // The level is 20·log10(1 − fraction). Example: 0 gives 0 dB and 0.1 gives about −0.92 dB.
+        // Only meaningful for a fraction that IsUsableFullScaleFraction accepts.
+        private static double FullScaleFractionToDB(double fraction)
+        {
+            return 20.0 * Math.Log10(1.0 - fraction);
+        }
     }
 }
